Two interface checks in the instance tests can pass without the behaviour they describe. The bind-once check never shows that the first bind did the work, and the last interface-table check expects null where it is already null. Both should fail when binding or table assignment breaks.

Both weak spots have the same cause: the final assertion is already satisfied by a state that does not depend on the step under test. In the bind-once fact, `BindInterface` is called twice on `p` with the same partner, and only then are the position and the number of `INTERFACE_BIND` notices read. The comment says the second call adds nothing, but the assertions only see the total after both calls.

Take a library where the first bind does nothing and the second sets P1 to (500, 0, 0) and raises one notice. The present lines see 500 and a single notice, and pass. If I check position and count straight after the first call, `heard` holds no `INTERFACE_BIND` there and the fact fails where it should. Checking both again after the second call keeps the claim about repetition. I prefer this to clearing `heard` between the calls, because the existing total of one then stays asserted as it is.

In the table fact, `rdv.DestroyObject()` is followed by an assertion that `part.InterfaceTables` is null. A new table is then assigned, `other` is destroyed, and null is expected again. If the setter silently ignored the assignment, for instance because `other` comes from a different part, the property would simply stay null and the present lines would pass. With the new lines, `Assert.Single` meets a null and fails before anything is destroyed. When the setter works, the one row carries `other` and DV8, and the later null can only come from the row being dropped.

I also want to know that the row is bound, not just stored. DV8 starts as "0", so reading "2.5" from it shows that it took the text of the model's DV1; that this is the value the model holds at this point is something I should confirm against the model setup. DV8 needs a local variable for this, since it is currently created inside the array initialiser. All existing assertions stay, and only test code is affected.

@@ -278,9 +278,11 @@
 			List<NotifyReason> heard = new List<NotifyReason>();
 			p.OnUpdate += (s, a) => heard.Add(a.Reason);
 			((IInterface)p).BindInterface(new TMatrix(), null, partner);
+			// Binding P1 in millimetres to Q1 at 0.5 m sets P1 to 500 and raises INTERFACE_BIND.
+			Assert.True(p.Point.Value == new Vector(500, 0, 0));
+			Assert.Single(heard.FindAll(r => NotifyReason.INTERFACE_BIND == r));
 			((IInterface)p).BindInterface(new TMatrix(), null, partner);
-			// Binding P1 in millimetres to Q1 at 0.5 m sets P1 to 500, and the second bind raises
-			// no further INTERFACE_BIND.
+			// The same bind again leaves P1 at 500 and raises no further INTERFACE_BIND.
 			Assert.True(p.Point.Value == new Vector(500, 0, 0));
 			Assert.Single(heard.FindAll(r => NotifyReason.INTERFACE_BIND == r));
 
@@ -324,9 +326,16 @@
 			rdv.DestroyObject();
 			Assert.Null(part.InterfaceTables);
 
-			// A From reference that the container hears of only through its table.
+			// A From reference that the container hears of only through its table. InterfaceTables
+			// is already null here, so the new row is checked to be there and bound before its
+			// From side is destroyed.
 			Reference other = (Reference)Place(asm, "C2", "m.dfm", new TMatrix()).Find("DV1");
-			part.InterfaceTables = new[] { new InstanceContainer.InterfaceTable(other, Variable(asm, "DV8", "0")) };
+			DesignVariable lastDV = Variable(asm, "DV8", "0");
+			part.InterfaceTables = new[] { new InstanceContainer.InterfaceTable(other, lastDV) };
+			InstanceContainer.InterfaceTable row = Assert.Single(part.InterfaceTables);
+			Assert.Same(other, row.FromReference);
+			Assert.Same(lastDV, row.ToReference);
+			Assert.Equal("2.5", lastDV.Variable.String);
 			other.DestroyObject();
 			Assert.Null(part.InterfaceTables);
 		}
